For a printer's queue, the helpers can only say how many jobs are waiting. A caller that sees a count of two cannot tell whose documents they are, how far each has printed, or which one is stuck. Callers should be able to list the jobs in a named printer's queue, with each job's id, document, user, position, priority, page progress, status and local submission time. An empty queue must give an empty list, and a spooler failure must surface as an error so the two cannot be confused. The existing comparison, saving and printer info calls keep behaving as they do.

The header comment sums up the present reach of this class: compare two PrinterSettings, save a DEVMODE as the user's defaults, and read a printer's name, job count and status. The last of these stops at a number. Nothing among the spooler imports asks about individual jobs, so the detail behind the count is out of reach for any caller.

That matters because a count is rarely what somebody needs when paper does not come out. If the queue holds a finished-looking report and a second document blocked by an empty tray, the useful facts are which document is blocked, who sent it and how many pages are through. Some of these conditions are also reported per job and not necessarily on the printer, so the printer status alone may look harmless.

The spooler call for this is EnumJobs, in the same winspool.drv the class already imports from. Level 1 of its result carries what I want: id, document, user, status, priority, position, page counts and submission time. Level 2 adds a DEVMODE and a security descriptor, both pointers into the buffer. I do not want those to escape once the buffer is freed, so level 1 is the better fit.

I could widen GetPrinterInfo so that PrinterInfo carries the jobs. That type is defined elsewhere, its constructor takes four arguments, and every caller that only wants a status would then pay for an enumeration. A separate GetPrinterJobs leaves GetPrinterInfo alone and makes the extra spooler work explicit.

Failure handling is where I deliberately depart from GetPrinterInfo. That method ends by substituting an invalid PrinterInfo with an empty name, zero jobs and PRINTER_STATUS_ERROR, which works because the object can say it is invalid. A list has no such flag. If a mistyped printer name returned an empty list, the caller would read it as "nothing waiting". So GetPrinterJobs throws a Win32Exception with the spooler's error code, and the empty list keeps exactly one meaning.

The enumeration needs care about timing. The first call passes no buffer and learns the size; the second passes a buffer of that size. Another user can submit a document between the two, and then the second call fails with ERROR_INSUFFICIENT_BUFFER, 122, and reports a new size. With only two calls, that would turn an ordinary busy queue into an exception. I therefore repeat while the call fails with exactly 122, allocating the latest reported size each time. Any other code leaves the loop and is thrown.

The empty queue falls out of the same loop. With no jobs, the first call succeeds even without a buffer, the loop body never runs, and the list created at the start is returned with zero entries. The handle is opened with PRINTER_ACCESS_USE, which should be enough to read the queue, and it is closed in a finally block whether the method returns or throws.

The buffer holds an array of JOB_INFO_1 records followed by the strings they point to, so the stride must be the marshalled size of the structure. By my count that is 96 bytes in a 64-bit process and 64 in a 32-bit one, which is why I take it from Marshal.SizeOf instead of writing a number. The field order has to match the native layout, since PtrToStructure maps by position. The address arithmetic goes through ToInt64 so that 64-bit addresses survive. Marshalling copies the strings, so each PrinterJob is independent of the buffer by the time the using block releases it.

Two fields need interpretation. Submitted is a SYSTEMTIME in UTC, and someone comparing it with the clock on the wall expects local time, so the constructor converts it once. The status is a bit mask, so PrinterJobStatus is a flags enum with the native JOB_STATUS names. A driver can also supply its own status text, which Windows treats as taking precedence over the mask; I expose that as StatusText and leave the choice of display to the caller.

A concrete case: a queue holds job 41, "Report", printing, with 3 of 10 pages done, and job 42, "Labels", with status 0x42. Today a caller can learn the count 2 and the printer's own status, and nothing else. With GetPrinterJobs it gets two entries. The first has JobId 41, PagesPrinted 3 and TotalPages 10. The second has the status JOB_STATUS_ERROR combined with JOB_STATUS_PAPEROUT, because 0x42 is 0x02 plus 0x40, and that points straight at the tray.

Now the race. Suppose the sizing call reports 400 bytes and a third job arrives before the data call. That call fails with 122 and reports, say, 560. The loop frees the 400-byte block, allocates 560 and asks again; if nothing else arrives, the list has three entries. No partial result is ever handed out, because the list is filled only after a successful call.

Null strings deserve a thought. The spooler may leave the document, user or status text unset, and PtrToStructure then yields null. I return an empty string for these three, which spares callers a check when they only want to display the values. TotalPages can also legitimately be 0 when the spooler does not know the length, so a progress bar must not divide by it blindly; the comment on the property says so.

Existing callers should notice nothing. The print dialog calls ArePrinterSettingsEqual and then SetWindowsUserPrinterSettings, and neither gains a parameter or a different result. The new types are nested in PrinterHelpers, so they cannot clash with a type of the same name in the namespace. The only import needed is System.Collections.Generic for the list, and the header comment has to speak of four tasks instead of three.

Tests that touch a real spooler need a paused printer, which makes the contents of the queue predictable. With it I would pin down four things: an empty queue gives a non-null list of count 0; two submitted documents give two entries with their names and positions; a submission time lands close to the local clock; and an unknown printer name throws a Win32Exception. The record layout can be checked without a printer by comparing Marshal.SizeOf for JOB_INFO_1 with the expected size for the process.

@@ -1,12 +1,15 @@
 /*
- * Wraps the Windows print spooler for three tasks: comparing two PrinterSettings, saving a
- * PrinterSettings DEVMODE as the current user's printer defaults, and reading a printer's name,
- * job count and status. NativeGetPrinterInfo opens a handle, calls GetPrinter twice (first for the
+ * Wraps the Windows print spooler for four tasks: comparing two PrinterSettings, saving a
+ * PrinterSettings DEVMODE as the current user's printer defaults, reading a printer's name,
+ * job count and status, and listing the jobs in a printer's queue. GetPrinterJobs does the listing
+ * and throws on failure, so that an empty list always means an empty queue.
+ * NativeGetPrinterInfo opens a handle, calls GetPrinter twice (first for the
  * size, then for the data) and closes the handle. GetPrinterInfo turns the result into a
  * PrinterInfo and falls back to an invalid one when no data comes back. Native handles and buffers
  * are released in finally or using blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CALNETEC.Common.Exceptions;
@@ -16,6 +19,29 @@
 	public class PrinterHelpers
 	{
 		/// <summary>
+		/// State of a single print job; the spooler may combine several members.
+		/// </summary>
+		[Flags]
+		public enum PrinterJobStatus
+		{
+			JOB_STATUS_NONE					= 0x00000000,
+			JOB_STATUS_PAUSED				= 0x00000001,
+			JOB_STATUS_ERROR				= 0x00000002,
+			JOB_STATUS_DELETING				= 0x00000004,
+			JOB_STATUS_SPOOLING				= 0x00000008,
+			JOB_STATUS_PRINTING				= 0x00000010,
+			JOB_STATUS_OFFLINE				= 0x00000020,
+			JOB_STATUS_PAPEROUT				= 0x00000040,
+			JOB_STATUS_PRINTED				= 0x00000080,
+			JOB_STATUS_DELETED				= 0x00000100,
+			JOB_STATUS_BLOCKED_DEVQ			= 0x00000200,
+			JOB_STATUS_USER_INTERVENTION	= 0x00000400,
+			JOB_STATUS_RESTART				= 0x00000800,
+			JOB_STATUS_COMPLETE				= 0x00001000,
+			JOB_STATUS_RETAINED				= 0x00002000
+		}
+
+		/// <summary>
 		/// Passed to OpenPrinter; zeroed pointers leave the datatype and DEVMODE at the printer's
 		/// defaults, so only DesiredAccess is set.
 		/// </summary>
@@ -25,6 +51,18 @@
 			public IntPtr pDatatype;
 			public IntPtr pDevMode;
 			public Int32  DesiredAccess;
+		}
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SYSTEMTIME
+		{
+			public UInt16 Year;
+			public UInt16 Month;
+			public UInt16 DayOfWeek;
+			public UInt16 Day;
+			public UInt16 Hour;
+			public UInt16 Minute;
+			public UInt16 Second;
+			public UInt16 Milliseconds;
 		}
 		/// <summary>
 		/// With sequential layout the field order must match the native PRINTER_INFO_2, because
@@ -68,6 +106,34 @@
 		} 
 
 		/// <summary>
+		/// One record of the array EnumJobs returns at level 1; the field order must match the
+		/// native JOB_INFO_1.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		internal struct JOB_INFO_1
+		{
+			public UInt32 JobId;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pPrinterName;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pMachineName;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pUserName;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pDocument;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pDatatype;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pStatus;
+			public UInt32 Status;
+			public UInt32 Priority;
+			public UInt32 Position;
+			public UInt32 TotalPages;
+			public UInt32 PagesPrinted;
+			public SYSTEMTIME Submitted;
+		}
+
+		/// <summary>
 		/// Returns nonzero on success; SetLastError lets callers read the failure code through
 		/// Marshal.GetLastWin32Error.
 		/// </summary>
@@ -81,12 +147,48 @@
 		internal static extern int ClosePrinter(IntPtr hPrinter);	
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern bool SetPrinter(IntPtr hPrinter, Int32 dwLevel, IntPtr pPrinter, Int32 dwCommand);
+		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern bool EnumJobs(
+			IntPtr hPrinter, Int32 dwFirstJob, Int32 dwNoJobs, Int32 dwLevel, IntPtr pJob, Int32 dwBuf,
+			out Int32 dwNeeded, out Int32 dwReturned );
 		[DllImport("kernel32.dll")]
 		internal static extern IntPtr GlobalLock(IntPtr hMem);
 		[DllImport("kernel32.dll")]
 		internal static extern bool GlobalUnlock(IntPtr hMem);
 		[DllImport("kernel32.dll")]
 		internal static extern IntPtr GlobalFree(IntPtr hMem);
+
+		/// <summary>
+		/// One job of a printer queue as it was when GetPrinterJobs read it.
+		/// </summary>
+		public class PrinterJob
+		{
+			private readonly JOB_INFO_1	_info;
+			private readonly DateTime	_submitted;
+
+			internal PrinterJob(JOB_INFO_1 yInfo)
+			{
+				SYSTEMTIME lTime = yInfo.Submitted;
+				_info = yInfo;
+				// The spooler records the submission time in UTC.
+				_submitted = new DateTime(lTime.Year, lTime.Month, lTime.Day, lTime.Hour, lTime.Minute,
+					lTime.Second, lTime.Milliseconds, DateTimeKind.Utc).ToLocalTime();
+			}
+
+			public int JobId { get { return (int)_info.JobId; } }
+			public string Document { get { return _info.pDocument ?? ""; } }
+			public string UserName { get { return _info.pUserName ?? ""; } }
+			public int Position { get { return (int)_info.Position; } }
+			public int Priority { get { return (int)_info.Priority; } }
+			/// <summary>Zero when the spooler does not know the length of the document.</summary>
+			public int TotalPages { get { return (int)_info.TotalPages; } }
+			public int PagesPrinted { get { return (int)_info.PagesPrinted; } }
+			public PrinterJobStatus Status { get { return (PrinterJobStatus)_info.Status; } }
+			/// <summary>Text set by the driver; takes precedence over Status when not empty.</summary>
+			public string StatusText { get { return _info.pStatus ?? ""; } }
+			/// <summary>Submission time in local time.</summary>
+			public DateTime Submitted { get { return _submitted; } }
+		}
 
 		/// <summary>
 		/// Compares what a user can change in the print dialog for the printer itself; page range
@@ -194,6 +296,24 @@
 					ClosePrinter(lHandle);
 			}
 		}
+
+		private static List<PrinterJob> ReadPrinterJobs(IntPtr yBuffer, int yCount)
+		{
+			List<PrinterJob>		lJobs = new List<PrinterJob>(yCount);
+			int						lnSize = Marshal.SizeOf(typeof(JOB_INFO_1));
+
+			for (int i = 0; i < yCount; i++)
+			{
+				// ToInt64 keeps the address intact in 64-bit processes.
+				IntPtr lEntry = new IntPtr(yBuffer.ToInt64() + (long)i * lnSize);
+				lJobs.Add(new PrinterJob((JOB_INFO_1)Marshal.PtrToStructure(lEntry, typeof(JOB_INFO_1))));
+			}
+			return lJobs;
+		}
+
+		/// <summary>
+		/// Reads name, job count and status; GetPrinterJobs lists the jobs themselves.
+		/// </summary>
 		public static PrinterInfo GetPrinterInfo(string yPrinterName)
 		{
 			PrinterInfo				lRet = null;
@@ -227,5 +347,57 @@
 				lRet = new PrinterInfo(false, "", 0, PrinterStatus.PRINTER_STATUS_ERROR);
 			return lRet;
 		}
+
+		/// <summary>
+		/// Lists the jobs in the queue of the printer; the list is empty when nothing is queued.
+		/// Throws a Win32Exception when the spooler refuses.
+		/// </summary>
+		public static List<PrinterJob> GetPrinterJobs(string yPrinterName)
+		{
+			const Int32 PRINTER_ACCESS_USE = 0x00000008;
+			const int ERROR_INSUFFICIENT_BUFFER = 122;
+			IntPtr					lHandle = IntPtr.Zero;
+			PRINTER_DEFAULTS		lPD = new PRINTER_DEFAULTS();
+			List<PrinterJob>		lJobs = new List<PrinterJob>();
+
+			lPD.DesiredAccess = PRINTER_ACCESS_USE;
+			try
+			{
+				if (OpenPrinter(yPrinterName, out lHandle, ref lPD) == 0)
+				{
+					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				int lncbNeeded;
+				int lnReturned;
+				// Without a buffer this succeeds only for an empty queue; otherwise it gives the size.
+				bool lOK = EnumJobs(lHandle, 0, Int32.MaxValue, 1, IntPtr.Zero, 0, out lncbNeeded, out lnReturned);
+				int lnError = Marshal.GetLastWin32Error();
+
+				// Jobs can arrive between two calls, so the buffer grows until the queue fits.
+				while (!lOK && lnError == ERROR_INSUFFICIENT_BUFFER)
+				{
+					using (HGlobalMemory lMemory = new HGlobalMemory(lncbNeeded))
+					{
+						if (!lMemory.IsValidPointer)
+							throw new OutOfMemoryException();
+
+						lOK = EnumJobs(lHandle, 0, Int32.MaxValue, 1, lMemory.MemoryPointer, lncbNeeded, out lncbNeeded, out lnReturned);
+						lnError = Marshal.GetLastWin32Error();
+						if (lOK)
+							lJobs = ReadPrinterJobs(lMemory.MemoryPointer, lnReturned);
+					}
+				}
+
+				if (!lOK)
+					throw new System.ComponentModel.Win32Exception(lnError);
+				return lJobs;
+			}
+			finally
+			{
+				if (lHandle != IntPtr.Zero)
+					ClosePrinter(lHandle);
+			}
+		}
 	}
 }
